The online tests share one process, so a device stand-in must leave nothing behind for the next test. Today, if it fails to start, its registry variable and temporary folder remain. When it is disposed, one failing step skips all the later ones, and variables that were set before the test are wiped. A search that fails to start also stays subscribed.

Wanted: every clean-up step is always tried and the earlier environment comes back. A folder briefly in use gets about a second, and one already gone is no error. A single clean-up failure surfaces unchanged, several surface together, and a failed start reports its own cause.

The constructor does several things that outlive the object: it creates a folder, writes the registry variable into the process environment, starts a device and writes the USB variable. Only Dispose takes any of this back. The caller gets something to dispose only when the constructor returns, so a throw from the identity callback or from Device.Start inside a using statement means Dispose never runs. The registry variable then still names the zeroconf.txt of a stand-in that nobody holds, and whatever reads that variable next follows it.

Dispose has the matching weakness. It is a straight sequence: close each communication, empty UsedDevices, stop the device, clear two variables, delete the folder. If the first Close throws, none of the rest happens, and the device keeps running while the registry variable, and with usb the USB variable too, still points at it. The next test then fails for a reason that has nothing to do with what it checks, which is the most expensive kind of failure to trace in a suite that shares a process and a singleton searcher.

The third gap is that Dispose writes null into both variables whatever was there before. The constructor is just as blunt for USB: without usb it writes null there too. Suppose the registry variable holds C:\dev\zeroconf.txt when the test run begins. Under the present lines it is null after the first stand-in is disposed, and stays null for everything that follows. Under the new lines the value is read before the constructor body runs and is written back, so it is C:\dev\zeroconf.txt again. If the variable was unset, the remembered value is null, and writing null removes it, exactly as happens today.

I remember the two earlier values in readonly fields with initialisers. Initialisers run ahead of the constructor body, so the values cannot be taken after the first SetEnvironmentVariable by mistake. It also makes one stand-in inside the lifetime of another come out right, because the inner one hands back the outer one's settings and not an empty environment.

For the failed start I wrap the constructor from the first environment write onward and take everything down in a catch before rethrowing. The folder creation can stay outside, since no variable has been touched and no device exists at that point. I keep the order of the statements as it is, with the registry variable written before the StandInDevice is created, because the device may well read it early. That means Device can still be null when the catch runs, so the stop has to allow for that.

Take a concrete failure: the identity callback throws an InvalidOperationException. Today the exception reaches the test, but the folder and the registry variable stay. With the new lines the same exception reaches the test, the folder is deleted and both variables have their earlier values. Stopping a device that was never started might itself throw; I have not checked what StandInDevice does there. So failures during this particular take-down are collected and dropped, because the cause of the failed start is what the test author needs to see.

The shared part, stopping the device, restoring the environment and deleting the folder, goes into one private method that both the constructor and Dispose use. Nested finally blocks would also guarantee that each step runs, but with a loop of Close calls in front they become deep, and an exception thrown in an inner finally replaces the one already under way. Collecting the exceptions in a list keeps the sequence flat and loses none of them in Dispose.

What Dispose throws deserves care. With one failure I rethrow that very exception through ExceptionDispatchInfo, so its type and stack trace are what they would be now. With more than one, for example a Close that fails and then a Stop that fails, there is no single right answer, so they go together into an AggregateException. Today only the first of the two would appear, because the second step would never be reached. Swallowing them all would be quieter, but it would hide a communication that does not close properly.

Deleting the folder is the step most likely to fail for a passing reason. The tests have the program save files into the stand-in's folder, and a handle may probably still be open for a moment when the test ends. An IOException is therefore retried: ten attempts with a pause of 100 milliseconds between them, so at most nine pauses, or 900 milliseconds. The exception filter lets the tenth failure through as it is. A folder that no longer exists ends the loop straight away, where Directory.Delete would throw a DirectoryNotFoundException today; the wanted state is already reached, so I do not regard that as an error. Other exception types are not retried.

The search has a smaller instance of the same problem. The handler is attached to the searcher, then Start is called, and only after that does the try begin. If Start throws, the finally is never entered and the handler stays on an object that outlives the test. Moving the call just inside the try closes that gap. The clean-up then also runs after a failed Start, which I think is right for a searcher that may have got halfway. The wait of 30000 milliseconds is not touched, and a search that starts normally behaves as before.

Callers need no change. The constructor keeps its parameters and defaults, and Device and Folder keep their meaning. Some tests stop the device themselves before the using block ends, so Stop is already called a second time on disposal today, and that remains so. The class comment should say that the environment returns to what it was, since that becomes part of what the class promises.

Tests worth having would pin three things. A registry variable set beforehand has the same value after a stand-in is created and disposed. An identity callback that throws lets its own exception through and leaves the variable as it was. A file in the folder held open briefly does not make Dispose fail, whereas one held for longer than the retries still surfaces as an IOException. The multiple-failure case is harder to provoke from outside and may have to rest on reading the code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CommunicationLayer.DeviceIdentity;
 using CommunicationLayer.DeviceSearch;
@@ -16,19 +17,34 @@
     /// <summary>
     /// The device stand-in started in the test's process, announced in a registry file of its own
     /// and, with usb, offered to the USB driver stand-in; the environment of the process points the
-    /// program's search at it.
+    /// program's search at it until it is disposed, then the environment is what it was before.
     /// </summary>
     internal sealed class RunningStandIn : IDisposable
     {
+        private const int DeleteAttempts = 10;
+        private const int DeletePauseMilliseconds = 100;
+
+        private readonly string previousRegistry = Environment.GetEnvironmentVariable(StandInDevice.RegistryVariable);
+        private readonly string previousUsbDevice = Environment.GetEnvironmentVariable(USBIOInterface3Class.DeviceVariable);
+
         internal RunningStandIn(bool usb = false, string logFolder = null, Action<StandInDevice> identity = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "easySET-online-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable(StandInDevice.RegistryVariable, Path.Combine(Folder, "zeroconf.txt"));
-            Device = new StandInDevice { LogFolder = logFolder };
-            identity?.Invoke(Device);
-            Device.Start(0, usb ? 0 : -1);
-            Environment.SetEnvironmentVariable(USBIOInterface3Class.DeviceVariable, usb ? "127.0.0.1:" + Device.UsbPort : null);
+            try
+            {
+                Environment.SetEnvironmentVariable(StandInDevice.RegistryVariable, Path.Combine(Folder, "zeroconf.txt"));
+                Device = new StandInDevice { LogFolder = logFolder };
+                identity?.Invoke(Device);
+                Device.Start(0, usb ? 0 : -1);
+                Environment.SetEnvironmentVariable(USBIOInterface3Class.DeviceVariable, usb ? "127.0.0.1:" + Device.UsbPort : null);
+            }
+            catch
+            {
+                // Nobody can dispose a stand-in that failed to start; the test shall see why it failed.
+                TakeDown(new List<Exception>());
+                throw;
+            }
         }
 
         internal StandInDevice Device { get; }
@@ -55,9 +71,9 @@
                 }
             };
             searcher.DevicesChanged += onDevicesChanged;
-            searcher.Start();
             try
             {
+                searcher.Start();
                 found.WaitOne(30000);
             }
             finally
@@ -114,17 +130,65 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
             // The searcher keeps what it found; the next test's stand-in is a new device.
             var searcher = DeviceSearcher.GetInstance();
             foreach (var identity in searcher.UsedDevices.ToList())
             {
-                identity.Communication?.Close();
+                Attempt(() => identity.Communication?.Close(), failures);
             }
-            searcher.UsedDevices = new List<IDeviceIdentityOnline>();
-            Device.Stop();
-            Environment.SetEnvironmentVariable(USBIOInterface3Class.DeviceVariable, null);
-            Environment.SetEnvironmentVariable(StandInDevice.RegistryVariable, null);
-            Directory.Delete(Folder, true);
+            Attempt(() => searcher.UsedDevices = new List<IDeviceIdentityOnline>(), failures);
+            TakeDown(failures);
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("The device stand-in was not taken down cleanly.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Stops the device, gives the process its environment back and deletes the folder. Each step
+        /// is taken whatever became of the one before; what went wrong is added to the failures.
+        /// </summary>
+        private void TakeDown(List<Exception> failures)
+        {
+            Attempt(() => Device?.Stop(), failures);
+            Environment.SetEnvironmentVariable(USBIOInterface3Class.DeviceVariable, previousUsbDevice);
+            Environment.SetEnvironmentVariable(StandInDevice.RegistryVariable, previousRegistry);
+            Attempt(DeleteFolder, failures);
+        }
+
+        /// <summary>Deletes the folder; a file in it that is still in use gets a moment to be closed.</summary>
+        private void DeleteFolder()
+        {
+            for (var attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeletePauseMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>Takes one step of the clean-up and keeps its exception, so that the next step follows.</summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
